Merge pairing in the cat controller creates garbage on every call. Each time a cat looks for a nearby partner, and each time the magnet asks for a mergeable pair, the code builds LINQ chains, closures, groupings and temporary arrays, and repeats the same distance and limit arithmetic. With a full field these lookups run often enough to add steady allocation and GC pressure during play. Partner search and pair selection should allocate nothing in the steady state and do less repeated work. Which partner or pair is chosen must not change.

Two methods in CatController sit on the merge path and run repeatedly. Cats probably call FindPairForCat through their FindPairFunc callback whenever they check for a merge partner, which can be every frame while a cat is dragged or wandering. The magnet calls GetPairForMerge whenever it wants to pull two cats together. Both methods are written as LINQ pipelines over activeCats, and each call allocates several objects that become garbage straight away.

In FindPairForCat the Where lambda captures whoAsks and thisCatScaleFactor, so every call allocates a closure and a delegate. ToArray then allocates an array, and Min and First each allocate another delegate. The lambda also works out the limit Constants.RadiusOfMergeCats / Constants.BaseScaleFactor * thisCatScaleFactor again for every candidate, although it never changes within a call. whoAsks.GetPosition is read again and again, and every candidate's squared distance is computed up to three times: once in the filter, once in Min and once in First. GetPosition probably reads a transform, so those repeated reads are not free.

My plan for FindPairForCat is one plain loop over activeCats by index. The limit, the asker's position and the asker's id are computed once, before the loop. Each candidate that passes the id, merging, tutorial-AI and distance tests goes into a reusable candidate list, with its squared distance stored in a parallel list, and the minimum is tracked as the loop runs. A second short pass over the candidates returns the first one whose distance lies within 0.01 of the minimum. I keep this two-pass shape on purpose. A single pass that kept only the strictly smallest distance would be simpler, but it would change the result when two candidates are less than 0.01 apart and the farther one comes first. Today the one listed first in activeCats wins, not the one that is truly nearest. Take two candidates with squared distances 3.005 and 3.0, in that order: the current code returns the one at 3.005, and so does the new code. A strict-minimum version would return the one at 3.0.

The distance test needs care. Today a candidate passes when its squared distance is <= the limit. I write the skip as !(sqrDistance <= maxSqrDistance) rather than sqrDistance > maxSqrDistance, so that a NaN distance is excluded exactly as the current filter excludes it. With a scale factor of 0.276 the limit works out to 4, and a cat at squared distance exactly 4.0 is accepted by both versions. I declare the limit with var so that it keeps whatever type the Constants expression has today, and the comparison stays the same.

If no candidate passes, both versions return null. When at least one passes, the minimum is one of the stored distances, so the second pass always finds a match. The null after that loop cannot be reached, and it only stands where First would have thrown. The candidate lists belong to the controller and are cleared at the start of each call. FindPairForCat does not call back into anything that could search again while it runs, so sharing the lists is safe.

GetPairForMerge is the heavier of the two. It filters by IsMergingCat, groups by GetId, and sorts the groups by UnityEngine.Random.value. That sort asks for one random number per group, allocates a key array and works in O(g log g). Count() is then called on each group, and ToArray on the winning one. In effect it picks a level uniformly at random among the levels with at least two ready cats, then takes the first two ready cats of that level in activeCats order. Any level with fewer than two cats is passed over, so a random order that puts a lone cat first makes no difference.

The new GetPairForMerge counts ready cats per id in a reusable Dictionary<int, int>. When an id's count reaches exactly two, the id goes into a reusable list, so each mergeable level appears once, in the order its second cat turns up. If that list is empty, the method returns and leaves cat1 and cat2 as the caller passed them, as it does today. Otherwise one entry is chosen with UnityEngine.Random.Range(0, count), and a second scan of activeCats takes the first two ready cats with that id. Each level is still chosen with equal probability, and the chosen pair is still the first two of that level in list order. For activeCats with ids 3, 5, 3, 5, 7 and none merging, the current code picks level 3 or level 5 with probability one half each and returns the cats at positions 0 and 2, or at 1 and 3. The new code builds the list 3, 5, draws Range(0, 2) and returns the same pairs with the same odds.

There is one difference I accept. The current code draws one Random.value per group, while the new code draws once per call. For a given seed the exact sequence of results can therefore differ, though the distribution does not. Nothing in the program seems to seed Unity's random state to replay magnet choices, so this is probably safe, but it should be checked before any test pins exact pairs under a fixed seed. The call to Range needs no new import, since the file already calls UnityEngine.Random by its full name.

I considered other savings and decided against them. Swap-remove in KillCat would spare activeCats.Remove from shifting the later items, but it would reorder activeCats. Both pairing methods break ties by list order, so that would change which cats merge. Remembering scale factors per id is caching, which is not the goal here, and the single database lookup per call costs little next to the per-candidate work. ShowUpgradeAnimationForCats and the hide methods run rarely and are not on this path.

The new fields sit beside poolCats and activeCats as private readonly collections, with a comment saying they are scratch buffers owned by the pairing code. No public signature changes. The magnet's ref call and the Cat callback wiring in CreateCat stay exactly as they are. GetId is already used as an int when MergeStartHandler adds one to it, so keying the dictionary and list by int fits. System.Linq stays in use, because other methods still call ToList and ToArray.

Tests should fix the choices in place. FindPairForCat with no eligible cat returns null. A cat exactly at the limit is accepted and one just beyond it is rejected. Merging cats, cats of another id and tutorial-AI cats are never returned. Of two candidates within 0.01 of each other, the one earlier in activeCats wins. GetPairForMerge with no level holding two ready cats leaves the caller's references untouched. With one eligible level it returns the first two ready cats of that level in list order, skipping any merging cat that comes earlier. Over many draws with two eligible levels, both come up roughly evenly.

@@ -34,6 +34,14 @@
     /// </summary>
     private readonly List<Cat> poolCats = new List<Cat>();
     private readonly List<Cat> activeCats = new List<Cat>();
+    /// <summary>
+    /// Scratch buffers for the merge pairing lookups. They are cleared at the start of every call
+    /// so the hot pairing paths allocate nothing in the steady state.
+    /// </summary>
+    private readonly List<Cat> pairCandidates = new List<Cat>();
+    private readonly List<float> pairCandidateDistances = new List<float>();
+    private readonly Dictionary<int, int> readyCountsById = new Dictionary<int, int>();
+    private readonly List<int> mergeableIds = new List<int>();
 
     public void Init()
     {
@@ -139,22 +147,40 @@
 
     public void GetPairForMerge(ref Cat cat1, ref Cat cat2)
     {
-        // Only cats not already merging are candidates. Groups are shuffled by random key, so the
-        // chosen level varies between calls.
-        var readyCats = activeCats.Where(x => !x.IsMergingCat);
-        var levelGroups = readyCats.GroupBy(x => x.GetId).OrderBy(x => UnityEngine.Random.value);
-        foreach (var levelGroup in levelGroups)
-        {
-            // Takes the first two cats of the first group with at least two. If there is no such
-            // group, cat1 and cat2 keep the values the caller passed in.
-            int countCats = levelGroup.Count();
-            if (countCats >= 2)
+        // Only cats not already merging are candidates. One level is picked at random among the
+        // levels with at least two ready cats, so the chosen level varies between calls.
+        readyCountsById.Clear();
+        mergeableIds.Clear();
+        for (int i = 0; i < activeCats.Count; i++)
+        {
+            Cat cat = activeCats[i];
+            if (cat.IsMergingCat) continue;
+            int catId = cat.GetId;
+            int count;
+            readyCountsById.TryGetValue(catId, out count);
+            count++;
+            readyCountsById[catId] = count;
+            // Each level is listed once, at the moment its second ready cat is found.
+            if (count == 2) mergeableIds.Add(catId);
+        }
+        // If no level has two ready cats, cat1 and cat2 keep the values the caller passed in.
+        if (mergeableIds.Count == 0) return;
+
+        // Takes the first two ready cats of the chosen level, in activeCats order.
+        int chosenId = mergeableIds[UnityEngine.Random.Range(0, mergeableIds.Count)];
+        Cat first = null;
+        for (int i = 0; i < activeCats.Count; i++)
+        {
+            Cat cat = activeCats[i];
+            if (cat.IsMergingCat || cat.GetId != chosenId) continue;
+            if (first == null)
             {
-                var cats = levelGroup.ToArray();
-                cat1 = cats[0];
-                cat2 = cats[1];
-                return;
+                first = cat;
+                continue;
             }
+            cat1 = first;
+            cat2 = cat;
+            return;
         }
     }
 
@@ -164,18 +190,34 @@
         // The squared distance limit grows with the asker's scale factor: at scale 0.276 it is 4 /
         // 0.276 * 0.276 = 4, and at 0.552 it is 8. Candidates must share the asker's id and must
         // not be merging or be the tutorial AI type.
-        var closest = activeCats.Where(x => x != whoAsks && x.GetId == whoAsks.GetId && !x.IsMergingCat && x.GetTypeAI != TypeAI.GenerousTutorialCat &&
-            (x.GetPosition - whoAsks.GetPosition).sqrMagnitude <= Constants.RadiusOfMergeCats / Constants.BaseScaleFactor * thisCatScaleFactor);
-        var cats = closest.ToArray();
-        if (!cats.Any())
+        var maxSqrDistance = Constants.RadiusOfMergeCats / Constants.BaseScaleFactor * thisCatScaleFactor;
+        var askerPosition = whoAsks.GetPosition;
+        int askerId = whoAsks.GetId;
+        pairCandidates.Clear();
+        pairCandidateDistances.Clear();
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < activeCats.Count; i++)
+        {
+            Cat x = activeCats[i];
+            if (x == whoAsks || x.GetId != askerId || x.IsMergingCat || x.GetTypeAI == TypeAI.GenerousTutorialCat) continue;
+            float sqrDistance = (x.GetPosition - askerPosition).sqrMagnitude;
+            if (!(sqrDistance <= maxSqrDistance)) continue;
+            pairCandidates.Add(x);
+            pairCandidateDistances.Add(sqrDistance);
+            if (sqrDistance < minDistance) minDistance = sqrDistance;
+        }
+        if (pairCandidates.Count == 0)
         {
             return null;
         }
 
-        float minDistance = cats.Min(x => (x.GetPosition - whoAsks.GetPosition).sqrMagnitude);
         // Picks the first candidate whose squared distance is within 0.01 of the minimum, which is
         // the nearest one.
-        return cats.First(x => Math.Abs((x.GetPosition - whoAsks.GetPosition).sqrMagnitude - minDistance) < 0.01f);
+        for (int i = 0; i < pairCandidates.Count; i++)
+        {
+            if (Math.Abs(pairCandidateDistances[i] - minDistance) < 0.01f) return pairCandidates[i];
+        }
+        return null;
     }
 
     public void MergeStartHandler(Cat cat, Vector3 position)
